A group record carries an X and Y range, but offers no way to ask whether a given point falls inside it. Each consumer has to compare the four limits itself and may treat the edges differently. The record should answer this itself, with edges counting as inside.

The header describes the class as one record with an X and Y range in MinX to MaxY, along with audit fields and change notification. The range is only held as data. Anyone who wants to know whether a point belongs to the group has to read four numbers and write the comparisons again, and nothing settles whether a point exactly on a limit counts. I want that rule to live next to the range it concerns.

I add a method, ContainsPoint, that takes x and y and returns a bool, placed just before the audit fields. A method suits this better than a property because the answer depends on arguments. It also carries no ProtoMember tag and stores nothing, so the serialized form stays as it is. It changes no state, so it has no reason to raise a notification. The header gains a sentence about it, since that comment sums up what the class does.

Both edges are inclusive, because the names Min and Max read as the smallest and largest allowed values. The consequence is that two groups sharing an edge both claim a point on it; choosing between them remains the caller's business, and I say so in the summary. I write the test as four positive comparisons rather than as rejections, so that NaN comes out as false. A reversed range contains nothing; I do not swap the limits silently, because that would hide bad data. If all four limits are 0, only the origin is inside. I do not read that as "no limit", since nothing here gives it that meaning.

With limits 0 to 10 on X and 0 to 5 on Y, the class today gives no answer for the point (10, 5); with the method it is true, while (10.5, 5) is false. Tests should pin down all four edges, a point just beyond each, a reversed range and NaN in either argument.

@@ -1,7 +1,8 @@
 /*
  * Holds one record of Factory and Project keys, a Name and Description, the Mto and DisplayMode
  * integers, an X and Y range in MinX to MaxY, and who-and-when audit fields, as an entity that
- * announces its own changes. Every setter compares the new value with its backing field, returns
+ * announces its own changes. ContainsPoint tells whether a given point lies within that range,
+ * edges included. Every setter compares the new value with its backing field, returns
  * at once when they are equal, and otherwise stores it and calls the inherited OnPropertyChanged
  * with the property's name. The audit dates live as nullable DateTime values and reach protobuf
  * only through the long-valued CreatedDateUTC and ChangedDateUTC wrappers. AddMapping registers a
@@ -168,6 +169,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the point lies within the X and Y range of this group. The edges belong
+        /// to the range, so two groups that share an edge both contain the points on it.
+        /// </summary>
+        /// <param name="x">X value of the point, in the same unit as MinX and MaxX.</param>
+        /// <param name="y">Y value of the point, in the same unit as MinY and MaxY.</param>
+        /// <returns>
+        /// True when both values are within their limits; false otherwise, which includes NaN
+        /// and any range whose minimum is greater than its maximum.
+        /// </returns>
+        public bool ContainsPoint( double x, double y ) {
+            // Written as positive comparisons so that NaN, which fails all of them, is outside.
+            return x >= MinX && x <= MaxX
+                && y >= MinY && y <= MaxY;
+        }
+
         string _CreatedBy;
         [ProtoMember(11)]
         public string CreatedBy
